When the selectability command runs or is undone and the objects it gets back do not match the Ids it recorded, nothing says so: some objects silently keep a wrong state. Emit a trace warning naming the operation and the affected Ids, leaving what the command changes as it is.

Execute takes whatever GetObjects returns and loops over it, without comparing it with the Ids in _oldValues. Undo does compare, but only to filter: a controller whose Id is not in _oldValues is dropped by the Where call, and a recorded Id with no matching controller is never noticed at all. The filter is right, because it keeps the later indexer safe, but it also hides the one fact that explains why an object did not get its old value back.

I want both directions of the mismatch reported, from both operations. Execute matters because an object without a recorded value is changed there and cannot be restored later, so a warning at that moment comes before the damage shows in Undo. The inspector header calls Execute directly on a new command built from SelectedObjects, so a mismatch there would point at saving or lookup rather than at later edits. Throwing instead would turn a partial undo into a failed one, so I only report. One private helper keeps the two messages alike, and the standard Trace class needs no new dependency.

Take recorded Ids 4 and 7, with GetObjects returning controllers 4 and 9. Today Undo restores 4, skips 9 and says nothing about 7. With the change it still restores only 4, and the warning reads "ChangeSelectabilityCommand Undo: no recorded value for Ids [9], objects not found for Ids [7]". If GetObjects returns exactly 4 and 7, the helper returns early and nothing is written.

Undo has to hand the helper the unfiltered list, otherwise the unrecorded Ids are already gone; the filtered list still drives the restore. A test should attach a trace listener and pin down silence on a full match, the Ids on each side of a mismatch, and the same set of restored controllers as before. Whether the editor build defines TRACE and shows trace output where maintainers look still has to be checked.

@@ -42,6 +42,7 @@
         protected override void Execute()
         {
             List<ObjectController> objectControllers = GetObjects();
+            ReportIdMismatch(nameof(Execute), objectControllers);
             
             foreach (ObjectController controller in objectControllers)
             {
@@ -54,10 +55,29 @@
             ProjectData.OnSceneObjectsChanged();
         }
 
+        // Only reports; which objects are changed does not depend on this check.
+        private void ReportIdMismatch(string operation, List<ObjectController> foundObjects)
+        {
+            List<int> unrecordedIds = foundObjects.Select(x => x.Id).Where(id => !_oldValues.ContainsKey(id)).ToList();
+            List<int> missingIds = _oldValues.Keys.Except(foundObjects.Select(x => x.Id)).ToList();
+            if (unrecordedIds.Count == 0 && missingIds.Count == 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} {1}: no recorded value for Ids [{2}], objects not found for Ids [{3}]",
+                nameof(ChangeSelectabilityCommand), operation,
+                string.Join(", ", unrecordedIds), string.Join(", ", missingIds));
+        }
+
         protected override void Undo()
         {
+            List<ObjectController> foundObjects = GetObjects();
+            ReportIdMismatch(nameof(Undo), foundObjects);
+
             // Only Ids present in _oldValues are kept, so the indexer below always finds its key.
-            List<ObjectController> objectControllers = GetObjects().Where(x => _oldValues.ContainsKey(x.Id)).ToList();
+            List<ObjectController> objectControllers = foundObjects.Where(x => _oldValues.ContainsKey(x.Id)).ToList();
             
             foreach (ObjectController controller in objectControllers)
             {
